The ghost score text ignores its draw delay setting. Initialize turns _ghostScoreDelayDrawFrame into a counter, but the text still shows and starts flying at once, so tuning that value does nothing.

The delay should work. The text should stay hidden for that many updates, then appear at its usual place on the screen as the camera stands at that moment, and start its flight from there. Total life stays the same, slides received while hidden must not be lost, and a long delay must not cut into the fade-out. With a delay of zero, everything must look as it does today.

Initialize computes _delayDrawCountInverse as the life frames minus the delay frames, and the comment on the field says it is meant for delaying the drawing. The per-update code never reads it. _Update looks at the active flag, fades, spends slide push, moves the text and counts down, all from the very first call. Initialize also activates the object with its renderer in whatever state it was, so the number is on screen immediately whatever the delay says.

Take a life of 60, a delay of 10 and a fade of 10. Today the counter becomes 50 and has no effect: the first update already positions the visible text, and on the last update, when _lifeCount is 1, the elapsed count is 59, which gives a base Z travel of 11.8. What I want is ten hidden updates, then a first drawn update with an elapsed count of 0. The last update then has an elapsed count of 49 and a base travel of 9.8.

The subtraction in Initialize already settles one design question. Taking the delay away from the life means the delay sits inside the life and does not extend it. I keep that reading, so an instance still goes inactive after the same number of updates. GetScoreNotify keeps a list of these objects, and it probably depends on when each one finishes, so holding the total constant is also the safer choice.

The second question is whether the flight should run on while hidden. If only the renderer were switched off, the text would pop up somewhere along the arc, away from the carefully clamped start point. I would rather have it begin at the start. So the flight is measured from _delayDrawCountInverse instead of from the starting life, and _maxCount, whose only job is to remember that starting life for this subtraction, has no purpose left. With no delay both values equal the life, so the arc is the same.

To hide the text I use the renderer's enabled flag and not SetActive. _Update returns at once when the object is inactive, so a deactivated text would never count down its own wait. An inactive object may also look free for reuse to whoever manages the list. Initialize sets the flag on every call, so an instance that was interrupted in the middle of a wait comes back in the right state.

Waiting adds a problem that does not exist today: the camera can move between Initialize and the first drawn frame. _initPos is a world position worked out from the clamped viewport point, so after a wait it may no longer lie where it was meant to be on the screen. I therefore remember the viewport point and turn it into a world position again when the text appears. That restores both the 15% to 85% limits and the original depth for the camera of that moment.

I considered projecting the original world position again instead. If the camera has travelled past that point during the wait, its depth becomes negative, and both the placement and the size go wrong. Keeping the viewport point with its depth avoids this, and it fits a label whose position is bound to the screen anyway.

The size needs the same care. The scale is proportional to the tangent of half the field of view, so a zoom during the wait would make the text too large or too small. I keep the tangent used in Initialize and multiply the local scale by the ratio of the new tangent to the old one. Adjusting the existing scale is better than assigning a fresh one, because the parent may be set after Initialize and Unity may then have altered the local scale to suit it. If the field of view has not changed, the ratio is 1.

The fade sets a limit on the wait. It takes 1/_ghostScoreStartFadeFrame off the alpha per update once _lifeCount falls to that value. With a life of 60, a fade of 10 and a delay of 55, drawing would start with 5 updates left, so alpha would only drop from 1 to 0.5 before the text vanished. I clamp the draw start so that it is never below the fade start. In this example the wait ends at 10, and the first drawn update shows alpha 0.9 on the way to 0.

The clamp has the life as its upper bound too. A negative delay would otherwise put the draw start above the starting life and give the flight a head start. When the fade is longer than the life, the lower bound is reduced to the life, so a zero delay still means no wait and today's partial fade is preserved. With a fade of zero and a delay that covers the whole life the text never appears, but it still counts down and deactivates, because the countdown is shared by both phases.

Slides arriving during the wait need no special handling in Slide itself. It accepts a push while _lifeCount is above the fade start, and the clamp means that holds for every waiting update. The push stays in _addZFrameCounter because nothing spends it until the text is drawn. One slide leaves 30 in the counter, and the first drawn update takes one unit from it. Dropping the push instead would let a later score overlap this one.

_Update currently does the fade, the push, the movement and the countdown in one body. Now the first three must be skipped together while the last always runs. I give each of the three its own private method and leave _Update to decide the phase. The order remains fade, push, position, then decrement, and the formulas are untouched.

The public signatures stay as they are, and so does the component that UIResource fetches from its asset. The visible difference is limited to configurations with a positive delay. Any value that has been sitting in the settings without effect will start to count, so the configured number should be checked before this ships. I also take _ghostScoreStartFadeFrame to be an integer like the life count, which is probable from how it is compared and divided.

Tests should pin the boundaries. With 60, 10 and 10, the renderer is disabled through ten updates and enabled on the eleventh, at the start point, and the object goes inactive after the sixtieth. A zero delay should give the same positions and alpha as now. Further cases are a delay of 55 with a complete fade, a slide during the wait that moves the text once it appears, and a camera that moves or zooms during the wait while the text still appears at the stored viewport point with the expected size.

@@ -2,9 +2,11 @@
  * Shows a score number as a TextMesh that floats up and away from the point where it was spawned.
  * Awake fetches the settings, camera and font, and Initialize must run after it: Initialize
  * returns early if any of them is missing. Initialize places the text at a shifted, clamped
- * viewport position and sizes it for its depth. Each _Update call then moves it along a
- * camera-relative arc and fades it near the end of its life. Slide adds extra forward push while
- * the text is still fully visible, and _uiHolder is one cached parent shared by all instances.
+ * viewport position and sizes it for its depth. When a draw delay is set, the text first waits
+ * hidden and is placed again for the camera of the moment it appears. Each _Update call after
+ * that moves it along a camera-relative arc and fades it near the end of its life. Slide adds
+ * extra forward push until the fade starts, also during the wait, and _uiHolder is one cached
+ * parent shared by all instances.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +16,15 @@
 
     private Vector3 _initPos;   //初期化した位置
     private int _lifeCount;     //表示している時間を数えているカウンタ
+    /// <summary>
+    /// Value of _lifeCount at which the text is first drawn. Above it the text waits hidden, and
+    /// the flight is measured from it.
+    /// </summary>
     private int _delayDrawCountInverse; //描画遅延させるのを逆算したカウンタ
+    private bool _isWaitingDraw;        //描画遅延中かどうか
+
+    private Vector3 _startViewportPosition; //表示開始位置(ビューポート座標)
+    private float _startTangent;            //初期化時の画角の半分のタンジェント
 
     private Color _color;   //設定されてる色
 
@@ -51,8 +61,6 @@
 
     //Y方向の移動量を調整するための値
     private static readonly float _adjustYValue = Mathf.Pow(_highestPositionZ, 2) / _expectMoveY;
-
-    private int _maxCount;
 
     private static readonly float _baseDistance = 40f;
     private static readonly float _baseFieldOfView = 60; 
@@ -97,18 +105,24 @@
         viewportPosition.x = Mathf.Clamp(viewportPosition.x + slideOffset.x, 0.15f, 0.85f);
         viewportPosition.y = Mathf.Clamp(viewportPosition.y + slideOffset.y, 0.15f, 0.85f);
 
-        _initPos = _camera.ViewportToWorldPoint(viewportPosition);
+        _startViewportPosition = viewportPosition;
+        _initPos = _camera.ViewportToWorldPoint(_startViewportPosition);
         _lifeCount = _param._ghostScoreLifeFrame;
-        _delayDrawCountInverse = _param._ghostScoreLifeFrame - _param._ghostScoreDelayDrawFrame;
+        _delayDrawCountInverse = CalcDrawStartCount();
+        _isWaitingDraw = _lifeCount > _delayDrawCountInverse;
         _textMesh.text = score.ToString();
         _color = color;
         _meshRenderer = GetComponent<MeshRenderer>();
+        // Only the renderer is switched off during the wait; the object stays active so that
+        // _Update keeps counting.
+        _meshRenderer.enabled = !_isWaitingDraw;
         _meshRenderer.material.SetColor("_Color", _color);
 
         // Gives tan(fov/2)·depth / (tan 30°·40) · firstScale, so at a 60° field of view and 40
         // units of depth the scale equals firstScale and the on-screen size stays constant at
         // other depths.
-        var scale = Mathf.Tan(_camera.fieldOfView / 360.0f * Mathf.PI) * viewportPosition.z / (_baseScaleTangent * _baseDistance) * firstScale;
+        _startTangent = CalcViewTangent();
+        var scale = _startTangent * viewportPosition.z / (_baseScaleTangent * _baseDistance) * firstScale;
         scale.x *= _serialEatScoreData._size.x;
         scale.y *= _serialEatScoreData._size.y;
         var rotation = _camera.transform.rotation;
@@ -119,23 +133,74 @@
 
         _addMoveMoment = 0;
         _addZFrameCounter = 0;
-        // Keeps the starting life so that _maxCount − _lifeCount counts the updates already run.
-        _maxCount = _lifeCount;
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Life count at which drawing begins. The delay is taken out of the life, but never reaches
+    /// into the fade, so a long delay still leaves a complete fade-out. Without a delay the result
+    /// is the full life.
+    /// </summary>
+    private int CalcDrawStartCount() {
+        var life = _param._ghostScoreLifeFrame;
+        var fadeStart = Mathf.Min(_param._ghostScoreStartFadeFrame, life);
+        return Mathf.Clamp(life - _param._ghostScoreDelayDrawFrame, fadeStart, life);
+    }
+
+    /// <summary>
+    /// Tangent of half of the camera's current field of view.
+    /// </summary>
+    private float CalcViewTangent() {
+        return Mathf.Tan(_camera.fieldOfView / 360.0f * Mathf.PI);
     }
 
     public void _Update() {
         if (!gameObject.activeSelf || GameFramework.Instance ==null ) return;
-        
+
+        if (_isWaitingDraw && _lifeCount <= _delayDrawCountInverse) {
+            BeginDraw();
+        }
+
+        // While waiting, only the life goes on; slide push stays in its counter.
+        if (!_isWaitingDraw) {
+            UpdateFade();
+            UpdateSlidePush();
+            UpdateFlight();
+        }
+
+        // The decrement comes last, so a life of L gives exactly L updates, hidden ones included,
+        // before the object is deactivated.
+        _lifeCount--;
+
+        // 消す
+        if (_lifeCount <= 0) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the draw delay. The camera may have moved or zoomed during the wait, so the start point
+    /// is taken again from the stored viewport position and the size follows the field of view.
+    /// </summary>
+    private void BeginDraw() {
+        _isWaitingDraw = false;
+        _initPos = _camera.ViewportToWorldPoint(_startViewportPosition);
+        // The depth is unchanged, so only the tangent part of the scale has to be corrected.
+        transform.localScale *= CalcViewTangent() / _startTangent;
+        _meshRenderer.enabled = true;
+    }
+
+    private void UpdateFade() {
         // From startFade frames before the end, alpha falls by 1/startFade per update; with
         // startFade 10, an alpha of 1 reaches 0 on the last update.
         if (_lifeCount <= _param._ghostScoreStartFadeFrame) {
             _color = new Color(_color.r, _color.g, _color.b, _color.a - 1.0f / _param._ghostScoreStartFadeFrame);
             _meshRenderer.material.SetColor("_Color", _color);
         }
-
-        var rotation = _camera.transform.rotation;
+    }
+
+    private void UpdateSlidePush() {
         if(_addZFrameCounter > 0) {
             // This is ceil(counter/30): 30 gives 1, 31 gives 2 and 60 gives 2, so the push eases
             // out to one step per update.
@@ -143,9 +208,13 @@
             _addMoveMoment += _addZOfAddOneCount * add * _serialEatScoreData._extrusionValue;
             _addZFrameCounter -= add;
         }
-
-        //移動下Z方向の移動値
-        var moveZ = _addZOfOneCount * (_maxCount - _lifeCount);
+    }
+
+    private void UpdateFlight() {
+        var rotation = _camera.transform.rotation;
+
+        //移動下Z方向の移動値 (描画開始からの経過で計算)
+        var moveZ = _addZOfOneCount * (_delayDrawCountInverse - _lifeCount);
         // The X offset follows this Z linearly, and its sign flips when _isRightOut and the
         // reversed-X flag differ.
         var moveZValue = _addMoveMoment + moveZ;
@@ -160,15 +229,6 @@
         
         if (_camera != null) {
             transform.rotation = rotation;
-        }
-
-        // The decrement comes after positioning, so a life of L gives exactly L moves before the
-        // text is hidden.
-        _lifeCount--;
-
-        // 消す
-        if (_lifeCount <= 0) {
-            gameObject.SetActive(false);
         }
     }
 
@@ -189,6 +249,7 @@
 
     public void Slide() {
         // Push is accepted only before fading starts, and repeated slides add up in the counter.
+        // During the draw delay it stays there unspent and takes effect once the text appears.
         if (_lifeCount > _param._ghostScoreStartFadeFrame) {
             _addZFrameCounter += _maxAddZFrameCount;
         }
